When refresh schedules are loaded, one dataset whose schedule cannot be fetched or read costs every dataset after it in that workspace its schedule too, and the logged warning does not say which dataset failed. A failure should affect only its own dataset, with a warning naming it, and the rest should still be processed. A workspace without a dataset list should simply be passed over.

With LoadDatasetRefreshSchedule on, the present code opens a single try and runs the whole foreach over workspace.Datasets inside it. Any exception for one dataset, whether from the request or from turning the body into a RefreshScheduleInstance, leaves the loop and lands in the catch. That catch writes one warning and one ingestion log entry, and nothing goes back for the datasets that have not been visited yet. The comment above the try says as much. How much metadata is lost therefore depends on where the failing dataset happens to sit in the list.

Take a workspace with datasets Sales, Scratch and Finance, where the call for Scratch throws. Today Sales gets its RefreshSchedule, Scratch does not, and Finance is never asked about at all. The warning is "Get dataset schedule error:" followed by the exception message, which names neither Scratch nor the skipped Finance. With the try placed inside the loop, Sales and Finance both get their schedules, and the single warning reads "Get dataset schedule error for Scratch:" plus the message. If Scratch comes first, the present code fills in no schedule for the workspace, while the new code still fills in two.

Swapping the nesting of the loop and the try is enough, and the request and parsing code between them can stay as it is. I prefer that to collecting failures and reporting them after the loop, because the existing catch already does the right thing for one item: it warns, records the error at Warning severity and lets the fetch go on. Since a workspace can now produce several warnings, the dataset name has to be in the message; otherwise they would be hard to tell apart. The ingestion log call itself keeps its arguments.

One side effect of the move needs care. At the moment a null workspace.Datasets also fails inside the try, so it ends as a logged warning. Once the foreach sits outside, the same null would escape this block and could end the fetch. Falling back to an empty collection in the loop header avoids that, and such a workspace is then passed over without a warning, which seems fair because no schedule request has failed. The other cost is that a persistent fault now produces one attempt, one warning and one ingestion entry per dataset rather than one per workspace. I accept that, as each entry describes a schedule that really is missing.

A test should serve three datasets in one workspace, make the middle schedule request fail, and check that the first and last carry their schedules while the middle one has none. It should also expect exactly one warning entry in the ingestion log from this step. A second case with two failing datasets should give two entries, and one where every request succeeds should give none. The comment about the first failure skipping the remainder becomes false, so it has to be rewritten along with the code.

@@ -389,11 +389,12 @@
             if (_setting.LoadDatasetRefreshSchedule)
             {
                 _logger.LogDebug("Getting refreshSchedule");
-                // One try surrounds the whole dataset loop, so the first failure skips the
-                // remaining datasets of this workspace.
-                try
-                {
-                    foreach (var dataset in workspace.Datasets)
+                // Each dataset has its own try, so a failure leaves only that dataset without a
+                // schedule. The loop itself is outside any try, hence the fallback for a missing
+                // dataset list.
+                foreach (var dataset in workspace.Datasets ?? [])
+                {
+                    try
                     {
                         _logger.LogDebug("{@DatasetName} - refreshSchedule", dataset.Name);
                         var uri = new Uri("https://api.powerbi.com/v1.0/myorg/admin/datasets/"
@@ -417,15 +418,16 @@
                                 .ToObject<RefreshScheduleInstance>();
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    _logger.LogWarning(
-                        e,
-                        "Get dataset schedule error: {@ExceptionMessage}",
-                        e.Message);
-
-                    await _ingestionLogger.Log(SeverityEnum.Warning, IngestionLog.Error(e, "PowerBi"));
+                    catch (Exception e)
+                    {
+                        _logger.LogWarning(
+                            e,
+                            "Get dataset schedule error for {@DatasetName}: {@ExceptionMessage}",
+                            dataset.Name,
+                            e.Message);
+
+                        await _ingestionLogger.Log(SeverityEnum.Warning, IngestionLog.Error(e, "PowerBi"));
+                    }
                 }
             }
 
